When reading or writing the colour settings throws, a chart's swatch falls out of step with what is stored. A failed re-setup leaves the swatch deaf to later picks, a colour that was not saved stays on show, and a colour that was saved may never reach the chart. Swatch, settings and chart should agree after such a failure, and the error should still reach the caller.

Setup detaches Panel_ColorChanged, replaces the binding, and only then reads the stored colour and the custom colours. If either read throws, the last statement that subscribes again is never reached. A panel that worked after an earlier Setup then has a fresh binding but no subscription, so whatever the user picks next is silently not stored. The handler has a similar gap: the colour save, the custom colours save and the callback run in a row with nothing between them, so a throw at any step drops the rest. I have not confirmed when TParaBase actually throws, but a settings key that cannot be read or written is the probable case.

For Setup I prefer reading both values into locals before the panel is touched over wrapping the section in try/finally. A finally would restore the subscription, but on a panel whose custom colours were never loaded, and the next pick could then write that unloaded list over the stored one. Reading first means a failed repeat Setup leaves the earlier binding and subscription alone, and a failed first Setup leaves the panel unbound. The designed colour must still be recorded before the read, because LoadColorFromReg falls back to it. The caption is also set earlier, which does no harm.

In the handler the two saves need different treatment. If the colour save fails, the chart has nothing new to draw, so the swatch should return to the colour it had and the exception should continue. I keep that colour in the binding instead of reading it again, since a second read could fail too and hide the first error. The handler has to be detached during the restore, or setting the colour could trigger another save. If only the custom colours fail, the colour itself is already stored, so the callback belongs in a finally. Swallowing the exceptions or showing a message box here would change what callers get, so I leave reporting to them.

Take a swatch stored as -4144960, which is silver, where the user picks red, -65536. Today, if the colour save throws, the swatch stays red while the setting is still -4144960. With the change it goes back to silver and the same exception propagates. If instead the custom colours save throws, today -65536 is stored but the chart is not told; afterwards the callback runs and then the exception continues. When nothing throws, the saves and the callback keep their order.

A test should pin down both failing saves, plus a failing read on a second Setup followed by a pick that is still stored. It should also check that the restore causes no second save. Two limits remain: a callback that throws inside the finally replaces the custom colours error, and if another panel stores a newer colour under the same key, the restored colour is the one this panel last knew. Setting the panel's colour from within its own event probably works, but should be checked against the control.

@@ -56,18 +56,22 @@
             if (aLabel != null) aLabel.Text = aCaption ?? string.Empty;
             lock (FLock)
                 if (!FDesignColors.ContainsKey(aColorKey)) FDesignColors[aColorKey] = aPanel.Color;
-            // The handler is detached while the stored values are loaded and re-attached at the
-            // end, so repeated Setup calls leave exactly one subscription.
+            // Both stored values are read before the panel is touched, so a read that throws
+            // leaves the binding and subscription of an earlier Setup as they were.
+            Color color = Color.FromArgb(LoadColorFromReg(aColorKey));
+            int[] customColors = LoadCustomColors(aCustomColorsKey);
+            // The handler is detached while the stored values are put in the panel and re-attached
+            // at the end, so repeated Setup calls leave exactly one subscription.
             aPanel.ColorChanged -= Panel_ColorChanged;
             lock (FLock)
             {
                 // ConditionalWeakTable.Add throws when the key is already present, so the old
                 // binding is removed first to let Setup rebind a panel.
                 FBindings.Remove(aPanel);
-                FBindings.Add(aPanel, new TBinding { ColorKey = aColorKey, CustomColorsKey = aCustomColorsKey, ColorChanged = aColorChanged });
-            }
-            aPanel.Color = Color.FromArgb(LoadColorFromReg(aColorKey));
-            aPanel.CustomColors = LoadCustomColors(aCustomColorsKey);
+                FBindings.Add(aPanel, new TBinding { ColorKey = aColorKey, CustomColorsKey = aCustomColorsKey, ColorChanged = aColorChanged, SavedColor = color });
+            }
+            aPanel.Color = color;
+            aPanel.CustomColors = customColors;
             aPanel.ColorChanged += Panel_ColorChanged;
         }
 
@@ -122,6 +126,8 @@
             public TParaBase.ParameterKey ColorKey;
             public TParaBase.ParameterKey CustomColorsKey;
             public Action ColorChanged;
+            /// <summary>The colour last loaded or saved through this panel.</summary>
+            public Color SavedColor;
         }
 
         private void Panel_ColorChanged(object sender, EventArgs e)
@@ -132,9 +138,31 @@
             if (binding == null) return;
             // The colour is saved before the callback runs, so a redraw that calls
             // LoadColorFromReg gets the new value.
-            SaveColorToReg(binding.ColorKey, panel.Color);
-            SaveCustomColors(binding.CustomColorsKey, panel.CustomColors);
-            binding.ColorChanged?.Invoke();
+            Color color = panel.Color;
+            try
+            {
+                SaveColorToReg(binding.ColorKey, color);
+            }
+            catch
+            {
+                // The pick was not stored, so the swatch goes back to the colour it had; the
+                // handler is detached meanwhile so that this does not start another save.
+                panel.ColorChanged -= Panel_ColorChanged;
+                panel.Color = binding.SavedColor;
+                panel.ColorChanged += Panel_ColorChanged;
+                throw;
+            }
+            binding.SavedColor = color;
+            try
+            {
+                SaveCustomColors(binding.CustomColorsKey, panel.CustomColors);
+            }
+            finally
+            {
+                // The colour itself is stored by now, so the chart redraws with it even when
+                // the custom colours could not be saved.
+                binding.ColorChanged?.Invoke();
+            }
         }
 
         /// <summary>
